The guide dialogs, pointers and dismiss hint always use the default prefabs, even in Android builds. The Android layouts assigned in the inspector are never used. Android builds should show their own dialog and pointer layouts where one is assigned, and fall back to the defaults otherwise.

Every guide prefab except two has an Android twin: m_dialogAndroid, m_dialogSmallAndroid, m_dialogDismissAndroid and the four pointer variants. Nothing reads them. StartShopGuide copies m_dialog, m_dialogSmall, m_pointerTabs, m_pointerCharacter, m_pointerNewWeapon and m_pointerWeaponUpgrade into locals, and the switch builds each step from those locals. The locals look like they exist so a platform choice can happen in one spot, but that choice is missing. Update separately passes m_dialogDismiss straight to EnableDialog when the read timer reaches zero. So an Android build gets the desktop layouts.

I want to pick the prefab once, right after the locals are set. Then the switch stays as it is and every step, including the chained ones, gets the right layout. I use UNITY_ANDROID rather than a runtime check on Application.platform. The platform is fixed per build, and in the editor the choice follows the selected build target. If a twin is not assigned, the default stays, so scenes that only fill in the default prefabs behave exactly as now. The weapon bonus and outfit pointers have no Android twin, so they keep using their single prefab. The dismiss hint needs the same choice where Update enables it.

The cached objects such as m_dialogSmallObject are created on first use and then reused. Because the choice is made at compile time, that first instance is always from the correct prefab, and the cache never mixes layouts. Each Android dialog prefab must still carry a child named String with a SpriteText, as EnableDialog requires. That probably holds for the twins, but I still have to check it on the prefabs. A test on an Android build should confirm three things: the Tabs step shows the small Android dialog and the Android tabs pointer, the dismiss hint appears about m_actionTime after each step starts, and a missing twin falls back to the default.

Take the Tabs step on Android with m_dialogSmallAndroid assigned and m_pointerTabsAndroid left empty. Today it instantiates m_dialogSmall and m_pointerTabs. After the change it instantiates m_dialogSmallAndroid and still m_pointerTabs. On a desktop build, both before and after, it uses m_dialogSmall and m_pointerTabs.

@@ -155,6 +155,16 @@
 		GameObject pointerNewWeapon				= m_pointerNewWeapon;
 		GameObject pointerWeaponUpgrade			= m_pointerWeaponUpgrade;
 		
+#if UNITY_ANDROID
+		// Android builds use their own layouts wherever one is assigned, else keep the default.
+		dialog									= m_dialogAndroid ? m_dialogAndroid : dialog;
+		dialogSmall								= m_dialogSmallAndroid ? m_dialogSmallAndroid : dialogSmall;
+		pointerTabs								= m_pointerTabsAndroid ? m_pointerTabsAndroid : pointerTabs;
+		pointerCharacter						= m_pointerCharacterAndroid ? m_pointerCharacterAndroid : pointerCharacter;
+		pointerNewWeapon						= m_pointerNewWeaponAndroid ? m_pointerNewWeaponAndroid : pointerNewWeapon;
+		pointerWeaponUpgrade					= m_pointerWeaponUpgradeAndroid ? m_pointerWeaponUpgradeAndroid : pointerWeaponUpgrade;
+#endif
+		
 		switch (sgi)
 		{
 		case ShopGuideIndex.ShopGuide_General:
@@ -342,7 +352,11 @@
 		case ShopGuideIndex.ShopGuide_Component:
 			if (readDismissGuide)
 			{
-				EnableDialog(DataTables.GetTextDataByID(140,LanguageType),m_dialogDismiss,ref m_dialogDismissObject);
+				GameObject dialogDismiss		= m_dialogDismiss;
+#if UNITY_ANDROID
+				dialogDismiss					= m_dialogDismissAndroid ? m_dialogDismissAndroid : dialogDismiss;
+#endif
+				EnableDialog(DataTables.GetTextDataByID(140,LanguageType),dialogDismiss,ref m_dialogDismissObject);
 			}
 			
 			if (m_actionTimer == 0.0f)
